Renaming a download category to a name that another category already uses quietly merges the two. Every download of the renamed category is moved under the other name, and download_class ends up with two rows of the same name. The folder move then fails because the target folder already exists, but only after the database has been changed.

Saving without changing the name also ends on the database error text instead of going back to the list. The rename should be refused up front with a short message, while the page keeps the typed name so it can be corrected. An unchanged name should just return to the manage page.

Right now modi accepts any new name that is non-empty and resolves inside the downloads folder. It goes straight into its two updates: first downloads rows are repointed from the old name in Label2 to TextBox1, then the download_class row with bh Label1 is renamed. The folder move on disk comes last, inside a try whose catch writes "Class file database error!" plus the exception. So any condition that makes the move fail is only discovered after both tables have been rewritten.

The obvious case is a name that is already taken. Take categories "Tools" (bh 3) and "Drivers" (bh 5), each with a folder. Renaming Drivers to Tools sets bigclassname to Tools on every Drivers download, so they now sit in the Tools category. The Drivers row also becomes a second Tools row. Directory.Move then has to move the Drivers folder onto an existing Tools folder and throws an IOException. The user sees the error text while the database is already merged and the files are still in the old folder. The same failure happens if a folder called Tools exists on disk without any matching row.

The second case is saving without changing anything. With Tools kept as Tools, both updates touch rows but change nothing. The old folder exists, so the code asks Directory.Move to move it onto itself, which it rejects with an IOException. The user again lands on the error text for what should be a no-op.

I want the check to run before anything is written. That rules out leaning on the catch block, because by then the updates have already run. I also do not want to reuse the redirect to news_error.htm, because that page tells the user nothing and throws away what they typed. ClientScript.RegisterStartupScript is available to the page through the Page class, though the page does not call it yet. The form is server-side, and TextBox1 keeps its posted value, so returning from modi re-renders the page with the typed name and a message. The alert text holds no user input, so no escaping is needed.

The check itself goes into a private helper, ClassNameTaken. It counts download_class rows whose classname equals the new name and whose bh differs from Label1. Excluding the own row matters because of case: with a case-insensitive collation, "Tools" renamed to "tools" would otherwise match itself. If no row matches, the helper compares the resolved new folder with the old one, ignoring case. Only when they differ does an existing folder count as taken, since a case-only rename points at the category's own folder. DownloadFolder cannot return null at that point because modi has already validated both names. The bh parameter is passed as the label's string, the same way the existing update by bh passes it.

The unchanged-name test sits in modi before the helper. It is an ordinal comparison of TextBox1 with Label2 and redirects to admin_downloads_manage.aspx, the same target the successful path uses. A case-only rename is therefore not treated as unchanged. It passes both checks and reaches the updates and the folder move as it does today. I leave that path as it stands.

With the new lines, Drivers to Tools counts one row with bh 3, returns true, shows the alert and changes no row or folder. Tools to Tools redirects to the manage page without touching the database. Drivers to Utilities, with no such row or folder, passes and behaves exactly as before. The header comment describes what modi does on submit, so it needs a sentence about the unchanged name and the refusal.

A test should pin down four things. A name held by another row leaves downloads and download_class untouched and registers the alert. A folder present on disk without a row is refused in the same way. An unchanged name redirects without any update. A rename that differs only in case is not refused by the new checks.

@@ -2,7 +2,9 @@
  * Renames a download category. On first load, the page reads the category name from the query
  * string and looks it up in download_class. It keeps the row's bh in Label1 and the old name in
  * Label2, and both labels carry across the postback. On submit, modi checks that both names stay
- * inside the downloads folder. It then renames the category on matching downloads rows, renames
+ * inside the downloads folder. An unchanged name returns straight to the manage page, and a name
+ * already used by another category row or by another folder is refused with an alert, leaving the
+ * typed name in place. Otherwise it renames the category on matching downloads rows, renames
  * the download_class row by bh, moves the folder on disk and returns to the manage page.
  */
 using System;
@@ -69,6 +71,19 @@
         }
         else
         {
+            // Keeping the same name leaves nothing to rename.
+            if (TextBox1.Text == Label2.Text)
+            {
+                Response.Redirect("admin_downloads_manage.aspx");
+                return;
+            }
+            // A taken name would merge this category into another one, or make the folder move
+            // fail after the database has already been renamed.
+            if (ClassNameTaken(TextBox1.Text, Label2.Text, Label1.Text))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "nametaken", "alert('This class name is already in use. Please choose another name.');", true);
+                return;
+            }
             SqlConnection conn;
             conn = db.CreateConnection();
             conn.Open();
@@ -116,6 +131,35 @@
     }
 
     /// <summary>
+    /// Tells whether the new name is already taken, either by another download_class row or by a
+    /// folder under ../downloads/ that is not this category's own folder.
+    /// </summary>
+    private bool ClassNameTaken(string newName, string oldName, string bh)
+    {
+        SqlConnection conn;
+        conn = db.CreateConnection();
+        conn.Open();
+        string sql;
+        sql = "select count(*) from download_class where classname=@classname and bh<>@bh";
+        SqlCommand sqlcommand = new SqlCommand(sql, conn);
+        sqlcommand.Parameters.AddWithValue("@classname", newName);
+        sqlcommand.Parameters.AddWithValue("@bh", bh);
+        int count = Convert.ToInt32(sqlcommand.ExecuteScalar());
+        conn.Close();
+        if (count > 0)
+        {
+            return true;
+        }
+        // A folder that differs from the old one only in letter case is the category's own folder.
+        string newFolder = DownloadFolder(newName);
+        if (string.Equals(newFolder, DownloadFolder(oldName), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return System.IO.Directory.Exists(newFolder);
+    }
+
+    /// <summary>
     /// Returns the category's folder under ../downloads/, or null when the name resolves outside it
     /// or to the downloads folder itself.
     /// </summary>
